EndFight does everything at once: it guards against a second defeat, fills in the game-over package, pays out rewards and unlocks progress, spawns the result screen, and stops both fighters. The reward and progress rules are buried in the middle of that sequence, which makes them hard to read and easy to break. Separate these steps so that what the player sees stays the same.

EndFight starts with the `over` guard, so only the first defeat in a step counts. It then sets `package.won` to whether the loser is `p2Ninja` and records the active scene name. After that comes a long `if (package.won)` block. It adds the package's gold and silver to GameState, raises the package weapon's save level to at least 1 when `package.weapon >= 0`, and moves `currentLevel` or `currentHardcoreLevel` forward when the active level is the next one on either track. Then it calls `save.Save()`. After the result object is spawned, a nested foreach disables both ninjas and all their weapon scripts. The reward rules and the freezing of fighters are separate concerns, and right now they sit inline around the one line that chooses the result screen. That line is the actual decision, and it gets lost between them.

I will give each concern its own private method. RecordWin takes the GameState and the package and holds the whole payout-and-save block. StopFighters holds the loop over `p1Ninja` and `p2Ninja`. EndFight keeps the `over` guard, the filling of the package, the `if (package.won)` check, and the Instantiate call, so it reads as a short sequence. I could also split the level-progress checks out of the payout into their own method. But they are only meaningful together with the save that follows, and RecordWin already ends with `save.Save()`, so keeping them in RecordWin keeps "everything that gets saved" in one place. I keep the `won` decision and the scene name in EndFight because the spawned screen depends on them whether the fight is won or lost.

Order matters, and it stays as it is: the payout and save still happen before the result object is instantiated, and the fighters are still stopped after it. RecordWin receives the package as a parameter and only reads from it. So even if GameOverPackage is probably a value type, it sees the same `gold`, `silver` and `weapon` that the inline code read. StopFighters reads `p1Ninja` and `p2Ninja` at call time, so a boss swapped in through ReplaceNinja is still the one that gets disabled. The doc comment on EndFight still holds, and each helper gets a short summary of its own part.

Two examples. A win with `activeLevel` 3 and `currentLevel` 2: today `currentLevel` becomes 3, the gold and silver are added, the save is written, the win object spawns, and both fighters stop. With the split, RecordWin performs exactly the same updates, and EndFight then spawns the win object and calls StopFighters. A loss: neither version touches SaveGame; the loss object spawns and the fighters stop.

A test should call EndFight with `p2Ninja` twice and check that gold rises only once and only one result object appears. It should also confirm that a hardcore level equal to `currentHardcoreLevel - 1` still moves that counter down, and that after a loss both ninjas and every weapon script have `enabled` set to false.

@@ -97,33 +97,10 @@
         package.sceneName = SceneManager.GetActiveScene().name;
         if (package.won)
         {
-            SaveGame save = SaveGame.Instance;
-            state.gold += package.gold;
-            state.silver += package.silver;
-            if (package.weapon >= 0)
-            {
-                SaveGame.WeaponSave weapon = save.GetWeaponSave(package.weapon);
-                weapon.level = Mathf.Max(weapon.level, 1);
-            }
-            if (state.activeLevel == save.currentLevel + 1)
-            {
-                save.currentLevel = state.activeLevel;
-            }
-            else if (state.activeLevel == save.currentHardcoreLevel - 1)
-            {
-                save.currentHardcoreLevel = state.activeLevel;
-            }
-            save.Save();
+            RecordWin(state, package);
         }
         Instantiate(package.won ? package.winObjectToSpawn : package.lossObjectToSpawn);
-        foreach (Ninja ninja in new[] { p1Ninja, p2Ninja })
-        {
-            ninja.enabled = false;
-            foreach (Weapon weapon in ninja.weaponDataScript.weaponScripts)
-            {
-                weapon.enabled = false;
-            }
-        }
+        StopFighters();
     }
 
     /// <summary>
@@ -143,4 +120,43 @@
         ct.objectsToTrack.Remove(old.gameObject);
         ct.objectsToTrack.Add(replacement.gameObject);
     }
+
+    /// <summary>
+    /// Pays the package into GameState, unlocks its weapon and the next level, and saves.
+    /// </summary>
+    void RecordWin(GameState state, GameState.GameOverPackage package)
+    {
+        SaveGame save = SaveGame.Instance;
+        state.gold += package.gold;
+        state.silver += package.silver;
+        if (package.weapon >= 0)
+        {
+            SaveGame.WeaponSave weapon = save.GetWeaponSave(package.weapon);
+            weapon.level = Mathf.Max(weapon.level, 1);
+        }
+        if (state.activeLevel == save.currentLevel + 1)
+        {
+            save.currentLevel = state.activeLevel;
+        }
+        else if (state.activeLevel == save.currentHardcoreLevel - 1)
+        {
+            save.currentHardcoreLevel = state.activeLevel;
+        }
+        save.Save();
+    }
+
+    /// <summary>
+    /// Stops both fighters and their weapons; time itself keeps running.
+    /// </summary>
+    void StopFighters()
+    {
+        foreach (Ninja ninja in new[] { p1Ninja, p2Ninja })
+        {
+            ninja.enabled = false;
+            foreach (Weapon weapon in ninja.weaponDataScript.weaponScripts)
+            {
+                weapon.enabled = false;
+            }
+        }
+    }
 }
